Values of 100 and above are misleading on the wheel's three-character display. Fuel and lap number lose their last digit, so 110 units of fuel read "F11", exactly like 11, and lap 123 reads "L12". ERS and brake bias lose their first digit, so a full ERS store reads "E00", the same as an empty one. Position has the same two-digit limit. For these values, 100 to 999 should show all three digits, giving up the prefix letter to make room. Everything below 100 should look as it does now, with unchanged timing and priority.

The display has three characters, and these handlers always spend the first on a letter, which leaves two for the number. That works up to 99. From 100 on a digit has to go, and the handlers do not even agree on which one: fuel and lap number keep the first two characters, while ERS and brake bias keep the second and third.

The outcome is wrong information rather than just less of it. With localFuelInt at 110, the string is "110", its length is 3, and the default case writes 'F', '1', '1'. With localFuelInt at 11 the default case writes the same three characters. A driver cannot tell a nearly full tank from a nearly empty one. ERS is worse: localPower at 100 takes the default case and writes 'E' with characters 1 and 2, giving "E00", and localPower at 0 takes the one-digit case and also gives "E00". The two ends of the range look identical.

The only way to fit three digits is to give up the letter, so that is what I do for 100 to 999. I lose the hint about which item is being shown, and "110" could be taken for some other number. I accept that, because a bare correct number can be checked against what the driver selected, whereas "F11" is plausible and false. A saturated "F99" would keep the letter but still misstate the value, and alternating letter and digits would need timing state that these handlers do not hold.

I put the rule in one small method, PrivateThreeDigitValueSet, which handles only the range that fits exactly. It writes the digits, sets m_IsDisplayChanged and returns true; for anything else it writes nothing and returns false. Each handler asks it first and returns if the value has been dealt with. Setting m_IsDisplayChanged matters, because the handlers' own cases set it together with each write and the new path has to report a write in the same way.

I consider replacing every switch with a single prefix-and-number formatter, which would be tidier. But the switches differ for text longer than two characters, and merging them would alter odd inputs nobody asks about. A four-digit lap of 1234 gives "L12" today, and ERS at 1234 gives "E23". A negative ERS of -12 gives "E12". By leaving the switches in place, all of those keep their present output, and values from 0 to 99 still go through the same cases: lap 5 stays "L05" and ERS 45 stays "E45".

The call passes along the arguments each handler already uses: 1500 for fuel, ERS and brake bias, 3000 for lap number, 1400 for position, and the caller's PrioLevel. ERS and brake bias pass true as the fourth argument to AlphaSet where the others pass false, so I forward that as well instead of fixing it. I do not know from these lines what true does to the output; it probably adds some mark to the characters, and it is worth checking on a wheel that "100" still reads clearly with it. The numeric argument already takes plain literals, and I type it as uint in the new method; that probably matches AlphaSet's own parameter, and the compiler settles it.

Where the call sits matters in each handler. In fuel it comes after m_LastShowFuel is assigned, so returning early still records the value just shown, and the change test at the other priorities has the same memory to work with. In lap number, position, ERS and brake bias it sits inside the existing change-or-priority-0 condition, so a three-digit value is written exactly as often as the truncated one is now. PrivateLapTime writes the lap number too, under its own condition and with 1400, so it gets the same rule; otherwise the two lap handlers would disagree about lap 123.

Under the new lines, 110 units of fuel at priority 0 give '1', '1', '0', while 11 still gives "F11". Lap 123 gives "123" instead of "L12". ERS at 100 gives "100" and at 0 still gives "E00", so full and empty finally differ. Brake bias at 100 likewise becomes "100" instead of "B00".

Several comments describe the old truncation and have to move with the behaviour: the "L12" example on lap number, "E00" on ERS, "B00" on brake bias, and the fuel note that 123 gives "F12". The wheel thread that owns this class only calls its event methods and Initialize and Uninitialize, and none of those signatures change, so nothing there needs touching.

A test should pin the boundaries of the range: 99 keeps its letter, 100 and 999 show three digits, and 1000 falls back to the old text. It should check that ERS 0 and 100 produce different characters, that the fourth argument, the time and the priority reach AlphaSet unchanged, and that fuel at 110 writes once per call and not a second time through the switch. Recording what reaches AlphaSet probably needs some stand-in for the display object, so a check on a real wheel may be the practical first step.

@@ -499,14 +499,32 @@
       // priorities.
       if (showFuelIntChange || constPrio0) {
         m_LastShowFuel = localFuelInt;
+        // Without this, 110 would show "F11", the same text as 11.
+        if (PrivateThreeDigitValueSet(localFuelInt, false, 1500, PrioLevel)) return;
+
         string localFuel = localFuelInt.ToString();
-        // One digit is zero-padded, so 7 gives "F07". Longer values keep only their first two
-        // characters, so 123 gives "F12".
+        // One digit is zero-padded, so 7 gives "F07". Two digits are kept whole, and longer text
+        // keeps only its first two characters, so 1234 gives "F12".
         switch (localFuel.Length) {
           case 1: m_DeviceLedThreeDigit.AlphaSet('F', '0',        localFuel[0], false, 1500, PrioLevel); m_IsDisplayChanged = true; break;
           default: m_DeviceLedThreeDigit.AlphaSet('F', localFuel[0], localFuel[1], false, 1500, PrioLevel); m_IsDisplayChanged = true; break;
         }
       }
+    }
+
+    /// <summary>
+    /// Writes a value from 100 to 999 as its three digits, without a prefix letter, and returns
+    /// true. For any other value it writes nothing and returns false, so the caller can show the
+    /// value behind its prefix. AlphaOption and AlphaTime are passed on to AlphaSet unchanged.
+    /// </summary>
+    private bool PrivateThreeDigitValueSet(int Value, bool AlphaOption, uint AlphaTime, int PrioLevel) {
+      if (Value < 100 || Value > 999) return false;
+
+      string digits = Value.ToString();
+      m_DeviceLedThreeDigit.AlphaSet(digits[0], digits[1], digits[2], AlphaOption, AlphaTime, PrioLevel);
+      m_IsDisplayChanged = true;
+
+      return true;
     }
 
     /// <summary>
@@ -603,13 +621,15 @@
     }
 
     /// <summary>
-    /// Writes "L" plus two digits on change or at priority 0: lap 5 gives "L05", and lap 123 gives
-    /// "L12".
+    /// Writes "L" plus two digits on change or at priority 0: lap 5 gives "L05". Laps 100 to 999
+    /// drop the letter to keep every digit, so lap 123 gives "123".
     /// </summary>
     private void PrivateLapNumber(int PrioLevel) {
       if (m_TelemetryDataJsonShared.IsDataChanged("LapNumber") || PrioLevel == 0) {
         int localLapNumber = 0;
         m_TelemetryDataJsonShared.DataGet("LapNumber", ref localLapNumber);
+        if (PrivateThreeDigitValueSet(localLapNumber, false, 3000, PrioLevel)) return;
+
         string tempVar = localLapNumber.ToString();
         switch (tempVar.Length) {
           case 1: m_DeviceLedThreeDigit.AlphaSet('L', '0', localLapNumber.ToString()[0], false, 3000, PrioLevel); m_IsDisplayChanged = true; break;
@@ -626,6 +646,8 @@
       if (m_TelemetryDataJsonShared.IsDataChanged("LapNumber")) {
         int localLapNumber = 0;
         m_TelemetryDataJsonShared.DataGet("LapNumber", ref localLapNumber);
+        if (PrivateThreeDigitValueSet(localLapNumber, false, 1400, PrioLevel)) return;
+
         string tempVar = localLapNumber.ToString();
         switch (tempVar.Length) {
           case 1: m_DeviceLedThreeDigit.AlphaSet('L', '0', localLapNumber.ToString()[0], false, 1400, PrioLevel); m_IsDisplayChanged = true; break;
@@ -635,12 +657,15 @@
     }
 
     /// <summary>
-    /// Writes "P" plus two digits on change or at priority 0: position 3 gives "P03".
+    /// Writes "P" plus two digits on change or at priority 0: position 3 gives "P03". Positions 100
+    /// to 999 drop the letter, so position 104 gives "104".
     /// </summary>
     private void PrivatePosition(int PrioLevel) {
       if (m_TelemetryDataJsonShared.IsDataChanged("Position") || PrioLevel == 0) {
         int localPosition = 0;
         m_TelemetryDataJsonShared.DataGet("Position", ref localPosition);
+        if (PrivateThreeDigitValueSet(localPosition, false, 1400, PrioLevel)) return;
+
         string tempVar = localPosition.ToString();
         switch (tempVar.Length) {
           case 1: m_DeviceLedThreeDigit.AlphaSet('P', '0', localPosition.ToString()[0], false, 1400, PrioLevel); m_IsDisplayChanged = true; break;
@@ -692,15 +717,18 @@
     }
 
     /// <summary>
-    /// Returns when DataGet reports failure. It pads one digit, keeps two, and for three or more
-    /// digits keeps the second and third: 7 gives "E07", 45 gives "E45" and 100 gives "E00". It
-    /// passes true as the fourth argument.
+    /// Returns when DataGet reports failure. It pads one digit and keeps two: 7 gives "E07" and 45
+    /// gives "E45". Values from 100 to 999 drop the letter, so 100 gives "100" and cannot be taken
+    /// for the "E00" of 0. Any other text keeps its second and third characters. It passes true as
+    /// the fourth argument.
     /// </summary>
     private void PrivateERS(int PrioLevel) {
       int localPower = 0;
       if (m_TelemetryDataJsonShared.DataGet("ErsPowerLevel", ref localPower) == false) return;
 
       if (m_TelemetryDataJsonShared.IsDataChanged("ErsPowerLevel") || PrioLevel == 0) {
+        if (PrivateThreeDigitValueSet(localPower, true, 1500, PrioLevel)) return;
+
         string tempVar = localPower.ToString();
         switch (tempVar.Length) {
           default: m_DeviceLedThreeDigit.AlphaSet('E', localPower.ToString()[1], localPower.ToString()[2], true, 1500, PrioLevel); m_IsDisplayChanged = true; break;
@@ -712,13 +740,15 @@
 
     /// <summary>
     /// Same digit scheme and true fourth argument as PrivateERS, with the prefix "B": 56 gives
-    /// "B56" and 100 gives "B00".
+    /// "B56" and 100 gives "100".
     /// </summary>
     private void PrivateBrakeBias(int PrioLevel) {
       int localBias = 0;
       if (m_TelemetryDataJsonShared.DataGet("iBrakeBias", ref localBias) == false) return;
 
       if (m_TelemetryDataJsonShared.IsDataChanged("iBrakeBias") || PrioLevel == 0) {
+        if (PrivateThreeDigitValueSet(localBias, true, 1500, PrioLevel)) return;
+
         string tempVar = localBias.ToString();
         switch (tempVar.Length) {
           default: m_DeviceLedThreeDigit.AlphaSet('B', localBias.ToString()[1], localBias.ToString()[2], true, 1500, PrioLevel); m_IsDisplayChanged = true; break;
